Weavings can be taken off an aspect one at a time, by naming the weaving type and target method, or all at once for the whole aspect. There is nothing in between. We want to drop everything woven onto a single source method in one call, so that the method stops counting as woven while the aspect's other methods keep theirs. Existing removal calls must behave as before.

The collection offers two ways to remove weavings today, and they sit at opposite ends. RemoveWeaving finds the WeavingNode for one source method and calls RemoveDelegate on it with a weaving type and a destMethod, so a caller has to know every pair that was registered. RemoveAllWeavings takes the whole entry out of weavingList, and every method recorded there goes with it. ComponentBase uses both, and neither lets it clear one method and leave the rest alone.

Repeating RemoveWeaving does not fill the gap either. It changes the node, but nothing in its closing lines takes that node out of weavingAspectList; RemoveDelegate is not even handed the list. The method therefore stays registered after its last delegate is gone, and the Count == 0 test that follows has no reason to become true through this path. Making RemoveWeaving discard an exhausted node is tempting, but it would alter what existing callers get, and it needs a way to ask a WeavingNode whether it is empty, which I would have to check for first. A separate operation leaves that behaviour alone.

So I add RemoveMethodWeavings, taking the aspect and the source method name. It resolves the list and the node with the same two lookups RemoveWeaving relies on, then removes the node itself from the list. If that was the last method, the aspect type entry has to go too, which is exactly the rule RemoveWeaving already spells out in its comment. I move that check into a small private helper, RemoveAspectTypeIfEmpty, and call it from both places, so the rule is written once. RemoveWeaving still performs the same comparison and the same RemoveAt on the same index.

Take an aspect whose list holds two nodes, Credit and Debit. Under the present code, calling RemoveWeaving for each pair on Debit leaves Count at 2, and RemoveAllWeavings loses Credit as well. With the new method, removing Debit brings Count to 1, the entry stays, and Credit is untouched. Removing Credit next brings Count to 0, and the entry leaves weavingList at the index found at the start, which is still valid because nothing else has shifted that list in between.

A method that is not woven should fail just as it does in RemoveWeaving: GetWeavingNode raises its exception before anything is removed, so the collection is left intact. The lookup goes by aspect type, so the removal probably affects every instance sharing that type, as RemoveAllWeavings does; the doc comment says so. A test should pin down the two-method case, the disappearance of the entry after the last method, the exception for an unknown method, and that the method can be woven again afterwards. ComponentBase gains nothing until it calls the new method, and that is a separate step.

@@ -150,12 +150,10 @@
 			wn = this.GetWeavingNode(weavingAspectList, origMethod);
 			wn.RemoveDelegate(weaving, destMethod);
 
-			//En el caso de que el aspecto no contenga ningún weaving lo borramos de la lista. 
 			//En el caso de que el método origen no sea weaveado entonces GetWeavingNode
 			//nos retornará una excepción.
 
-			if(weavingAspectList.Count == 0)
-				weavingList.RemoveAt(indexInList);
+			RemoveAspectTypeIfEmpty(indexInList, weavingAspectList);
 		}
 
 		/// <summary>
@@ -168,6 +166,35 @@
 			int indexInList = GetWeavingListFromAspectType(aspect, out weavingAspectList);
 			
 			weavingList.RemoveAt(indexInList);
+		}
+
+		/// <summary>
+		/// Borra todos los weavings de un único método del aspecto origen, sin tocar los de sus demás métodos.
+		/// Como la colección está indizada por tipo de aspecto, afecta a todas las instancias de ese tipo.
+		/// En el caso de que el método no sea weaveado, GetWeavingNode lanzará una excepción y no se borra nada.
+		/// </summary>
+		/// <param name="aspect">Referencia al aspecto que contiene el método</param>
+		/// <param name="origMethod">Método al que hay que borrarle los weavings</param>
+		public void RemoveMethodWeavings(IAspect aspect, string origMethod)
+		{
+			ArrayList weavingAspectList;
+			int indexInList = GetWeavingListFromAspectType(aspect, out weavingAspectList);
+
+			WeavingNode wn = this.GetWeavingNode(weavingAspectList, origMethod);
+			weavingAspectList.Remove(wn);
+
+			RemoveAspectTypeIfEmpty(indexInList, weavingAspectList);
+		}
+
+		/// <summary>
+		/// En el caso de que el tipo de aspecto no contenga ningún método weaveado, lo borra de la lista.
+		/// </summary>
+		/// <param name="indexInList">Posición del tipo de aspecto en la lista de weavings</param>
+		/// <param name="weavingAspectList">Lista de métodos weaveados de ese tipo de aspecto</param>
+		private void RemoveAspectTypeIfEmpty(int indexInList, ArrayList weavingAspectList)
+		{
+			if(weavingAspectList.Count == 0)
+				weavingList.RemoveAt(indexInList);
 		}
 
 
